The Zeus attack window only works the first time in a level. After one use the internal timer keeps its old value, so any later Zeus attack ends almost at once instead of lasting the full TimeAttack period. Every Zeus use should get the same full window.

While isTapZeus is true, Update adds Time.deltaTime to CountTime and clears the flag once CountTime passes TimeAttack. Nothing ever sets CountTime back to zero. After the first attack it sits just above TimeAttack. SupportAnimation sets ZeusWeapon.isTapZeus = true and waits on the flag. When it raises the flag a second time, the very next Update adds one more frame's delta, the comparison is already true, and the flag drops after a single frame. For example, with TimeAttack at 3, the first attack lasts about 3 seconds and CountTime ends near 3.02. A second attack then lasts one frame, because 3.02 plus about 0.016 is already greater than 3.

I could reset CountTime only in the branch that clears the flag. That would not cover the flag being cleared some other way, such as Start setting isTapZeus = false, or SupportAnimation probably lowering it early. In those cases a partly used timer would carry into the next attack. So I also hold CountTime at zero in an else branch whenever the flag is false. The timer then always starts from zero when the flag rises, whoever raised or cleared it. I keep the reset inside the clearing branch too, so the value is clean on the same frame the window ends. I don't reset it in ZeusWeaponClicked or UnityAdCallBack. The flag is raised from SupportAnimation, not here, so resetting on the flag's state is the reliable hook, and the gem and ad paths both benefit without duplicated code.

Nothing public changes. isTapZeus and isClickUnityAds keep their meaning, and TimeAttack remains the window length. The header comment says the flag is cleared once CountTime passes TimeAttack. I extend it to say the count restarts for every raise, so it stays accurate.

A test should raise isTapZeus, step frames until it clears, then raise it again. The second window should also last just over TimeAttack seconds of accumulated deltaTime, not one frame. It should also check that a raise following an early external clear still gets a full window.

@@ -2,7 +2,8 @@
  * Controls the Zeus button. It shows a gem price badge or a free badge. On click it either spends
  * 7 gems or requests a rewarded video, then hands off to SupportAnimation.ShowAnimation. The
  * static isTapZeus flag, which SupportAnimation raises, is cleared here once CountTime passes
- * TimeAttack.
+ * TimeAttack. CountTime restarts from zero for every raise of the flag, so each attack gets the
+ * full TimeAttack window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,14 @@
                 if (CountTime > TimeAttack)
                 {
                     isTapZeus = false;
+                    CountTime = 0;
                 }
+            }
+            else
+            {
+                // Hold the timer at zero while idle so the next raise of isTapZeus
+                // gets a full TimeAttack window, however the flag was last cleared.
+                CountTime = 0;
             }
     }
 
